An animation should last as long as its configured time, and only one run should drive the Image. Today each sprite waits separately, so every wait rounds up to the next rendered frame and the total overshoots, badly with many sprites. Calling Animate during a run also leaves the old run writing to the same Image, where AbortAnimation cannot stop it.

Runs should finish on time, skipping sprites if rendering is too slow but always ending on the last one. A new Animate call should replace the current run, whose callback then does not fire.

The time field reads as the length of the whole animation, but the present playback only treats it as a source for a per-sprite wait. Both coroutines compute time divided by sprites.Count, show a sprite, and yield a WaitForSeconds of that length before moving to the next. Nothing compares the total against time, so any error in one wait is carried into everything after it.

The error is systematic. A WaitForSeconds resumes on the first rendered frame at or after its deadline, never before, and the next wait is counted from that late moment. Each sprite therefore costs a whole number of rendered frames, rounded up. With a few slow sprites this is hard to notice, but with many sprites over a short time it dominates.

Take time 0.5 with 20 sprites at a steady 60 frames per second. The wait is 0.025 s, while a rendered frame is about 0.0167 s, so each wait takes two frames, about 0.033 s. The one-shot run then needs 40 frames, roughly 0.67 s, before the callback. With 60 sprites the wait is about 0.0083 s, each still takes at least one full frame, and the run lasts a full second, double what was configured.

The second problem sits in StartCorrectCoroutine. It overwrites activeCoroutine without stopping what was there. A second Animate during a run leaves two coroutines, each with its own spriteNo, both calling LoadNewSprite on one Image. AbortAnimation stops only the one held in activeCoroutine, so with infiniteAnimation set the earlier loop carries on for as long as the object stays active. The ship controller calls Animate(false) and AbortAnimation on its turning animators, which is exactly the pattern where an unreachable loop would hurt.

I want to treat these together because both come down to the same thing: a run has no single authority over what the Image shows and when. The fix is to let a clock decide the sprite. Each run remembers the Time.time at which it starts, checks every rendered frame how much time has passed, and derives the sprite number from that. Lateness in one frame then has no effect on the next, because the position is always recomputed from the start.

I considered keeping the waits and subtracting the overshoot from the following one. That helps when sprites last longer than a rendered frame, but a wait cannot be shorter than one frame, so the 60-sprite case would still take a second. Skipping sprites is the only way to honour the time there, and once skipping is allowed, computing the number directly is simpler than correcting waits.

Time.time is the right clock because WaitForSeconds also follows scaled time. A game that sets the time scale to zero freezes the animation now, and it still does: the loop keeps waking, but the elapsed value does not move. I prefer a start time over summing Time.deltaTime, since a run can begin from a physics step, where the first delta added might cover time before the run began.

For the looping case, Mathf.Repeat folds the elapsed time into one cycle. With time 1 and 4 sprites, an elapsed 0.5 gives sprite 2, and 1.25 folds to 0.25 and gives sprite 1. The order stays 0, 1, 2, 3, 0 as long as rendering keeps up. The number is clamped to the valid range, because rounding near the end of a cycle could otherwise produce an index equal to the count.

The one-shot case needs care at the end. The present loop always reaches the last sprite, and callers may rely on the Image resting there. With a clock, one long hitch can carry the elapsed time past the end without the last sprite ever being picked. So when the loop ends, the last sprite is loaded explicitly before the callback runs. On a smooth run it is already showing and nothing happens. The callback fires on the first rendered frame at or after time; for the 20-sprite example that is about 30 frames instead of 40.

Polling every frame means LoadNewSprite would be called far more often than the picture changes. I remember the number last loaded and return early when it is the same, so the Image is assigned only on a real change. The number is reset at the start of each run, otherwise a restart that begins on the number already stored would skip its first load, even if another sprite list has been supplied in between. One small consequence is that a loop over a single texture assigns it once per run rather than once per cycle.

Resizing tolerates skipped sprites. The scaling is relative to the texture shown before, so the ratios multiply out: going from width 64 to 128 to 256 doubles twice, and going from 64 straight to 256 quadruples once. The final size matches apart from floating-point rounding. The early return also keeps the resize code from running on every rendered frame.

For replacement, StartCorrectCoroutine calls AbortAnimation before it creates the new run. Ignoring the new call while one is running would be the other option, but it would silently drop the new callback and resizing choice, and the latest request is what a caller most plausibly wants. The replaced run's callback does not fire, just as it does not when a run is aborted. That is a visible difference, since both callbacks run today, so I document it on Animate. The calls I know of pass no callback. Whether any caller invokes Animate every frame still has to be checked, because that would now hold the animation on its first sprite.

Finishing needs one ordering rule. A callback may well start the next animation, so activeCoroutine has to be cleared before the callback is invoked. Otherwise the nested Animate would try to stop the very coroutine that is calling it, and clearing afterwards would throw away the reference to the new run. Since both coroutines end the same way, that rule belongs in one shared place. The time check in Animate still throws before the current run is touched, because the abort happens only once the new run is about to start.

A play mode test should pin down several things: a one-shot run with more sprites than rendered frames completes within about one frame of time and ends on the last sprite; a second Animate mid-run fires only the second callback; AbortAnimation after two Animate calls on a looping animator leaves the Image unchanged from then on; and an Animate call made from inside a callback plays to its end and can still be aborted. The first sprite should also appear during the Animate call itself, as it does now.

@@ -1,11 +1,11 @@
 /*
  * Flip-book animation for a UI Image. Animate checks that a time and at least one texture are set,
  * then builds sprites from the textures unless a list of equal length is already there, from
- * SetPreloadedSprites or an earlier run. It then starts one coroutine that shows each sprite for
- * time divided by the sprite count. That coroutine either plays the list once and runs the
+ * SetPreloadedSprites or an earlier run. It then replaces any current run with one coroutine that
+ * picks the sprite from the time passed since its start, so a run keeps to the set time and skips
+ * sprites when rendering is too slow. That coroutine either plays the list once and runs the
  * callback, or loops while the object is active. Optional resizing scales the Image by each new
- * texture's size relative to the previous one, and AbortAnimation stops the most recently started
- * coroutine.
+ * texture's size relative to the one shown before it, and AbortAnimation stops the current run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +26,15 @@
 
     Vector2 previousSizeDelta;
     IEnumerator activeCoroutine;
+    // Number of the sprite the current run loaded last, or NoSprite before its first one.
+    const int NoSprite = -1;
+    int currentSpriteNo = NoSprite;
     List<Sprite> preloadedSprites;
 
+    /// <summary>
+    /// Starts the animation from its first sprite. A run that is still going is replaced, and its
+    /// callback is not executed.
+    /// </summary>
     public void Animate(bool changeDimensions = false, Action toExecute = null)
     {
         // Both checks throw before anything starts when the inspector values are unset.
@@ -62,8 +69,11 @@
 
     private void StartCorrectCoroutine(bool changeDimensions, Action toExecute)
     {
-        // Only the latest coroutine is kept; calling Animate again leaves an earlier one running
-        // and out of reach of AbortAnimation.
+        // Two runs would fight over the same Image, so the current one is stopped first.
+        AbortAnimation();
+
+        // Makes the new run load its first sprite even if the old one stopped on the same number.
+        currentSpriteNo = NoSprite;
         activeCoroutine = infiniteAnimation ? StartInfiniteAnimationCoroutine(changeDimensions, toExecute) :
             StartAnimationCoroutine(changeDimensions, toExecute);
         StartCoroutine(activeCoroutine);
@@ -71,23 +81,54 @@
 
     private IEnumerator StartInfiniteAnimationCoroutine(bool changeDimensions, Action toExecute)
     {
-        // A time of 1 with 4 sprites gives 0.25 s per frame, one full cycle per second.
+        float startTime = Time.time;
+
+        while (gameObject.activeSelf)
+        {
+            // Folds the elapsed time into one cycle, so sprites repeat 0, 1, 2, 3, 0 and so on
+            // without the cycles drifting.
+            float cycleTime = Mathf.Repeat(Time.time - startTime, time);
+            LoadNewSprite(GetSpriteNo(cycleTime), changeDimensions);
+
+            yield return null;
+        }
+
+        FinishAnimation(toExecute);
+    }
+
+    private IEnumerator StartAnimationCoroutine(bool changeDimensions, Action toExecute)
+    {
+        float startTime = Time.time;
+        float elapsedTime = 0.0f;
+
+        while (elapsedTime < time)
+        {
+            LoadNewSprite(GetSpriteNo(elapsedTime), changeDimensions);
+
+            yield return null;
+
+            elapsedTime = Time.time - startTime;
+        }
+
+        // A slow frame can jump over the last sprite, but the Image must always end on it.
+        LoadNewSprite(sprites.Count - 1, changeDimensions);
+
+        FinishAnimation(toExecute);
+    }
+
+    private int GetSpriteNo(float elapsedTime)
+    {
+        // A time of 1 with 4 sprites gives 0.25 s per sprite, so 0.5 s falls on sprite 2.
         float deltaTime = time / sprites.Count;
-        int spriteNo = 0;
-
-        while (gameObject.activeSelf)
-        {
-            LoadNewSprite(spriteNo++, changeDimensions);
-
-            // Wraps back to the first sprite after the last, so frames repeat 0, 1, 2, 3, 0 and so
-            // on.
-            if (spriteNo >= sprites.Count)
-            {
-                spriteNo = 0;
-            }
-
-            yield return new WaitForSeconds(deltaTime);
-        }
+
+        // Rounding close to the end could otherwise give a number past the last sprite.
+        return Mathf.Clamp(Mathf.FloorToInt(elapsedTime / deltaTime), 0, sprites.Count - 1);
+    }
+
+    private void FinishAnimation(Action toExecute)
+    {
+        // Cleared before the callback, which may itself call Animate and set a new coroutine.
+        activeCoroutine = null;
 
         if (toExecute != null)
         {
@@ -95,28 +136,13 @@
         }
     }
 
-    private IEnumerator StartAnimationCoroutine(bool changeDimensions, Action toExecute)
-    {
-        float deltaTime = time / sprites.Count;
-        int spriteNo = 0;
-
-        // Each sprite is shown once; the callback runs one frame time after the last sprite
-        // appears.
-        while (spriteNo < sprites.Count)
-        {
-            LoadNewSprite(spriteNo++, changeDimensions);
-
-            yield return new WaitForSeconds(deltaTime);
-        }
-
-        if (toExecute != null)
-        {
-            toExecute();
-        }
-    }
-
     private void LoadNewSprite(int spriteNo, bool changeDimensions)
     {
+        // Called on every rendered frame, so the Image is touched only when the sprite changes.
+        if (spriteNo == currentSpriteNo) { return; }
+
+        currentSpriteNo = spriteNo;
+
         // Indexes the preloaded list, whose length matches sprites after Animate's check.
         Sprite newSprite = preloadedSprites[spriteNo];
 
@@ -154,8 +180,8 @@
 
     public void AbortAnimation()
     {
-        // Does nothing when no animation was started or it was already aborted; the Image keeps
-        // its last sprite.
+        // Does nothing when no animation was started or it has already finished or been aborted;
+        // the Image keeps the sprite it shows, and the callback of the stopped run is not executed.
         if(activeCoroutine == null) { return; }
 
         StopCoroutine(activeCoroutine);
